Temporary scan files can be left behind by the ScanFinished tests. The class cleanup deletes only the main page file. The test that scans a second file deletes that file itself, partway through the test. If the scan of the second file creates the file but then fails its check, or throws after writing it, that cleanup line never runs and the file stays in the temp folder. Every file the tests ask the control to scan should be removed when the test ends, whether or not an assertion failed. Any future test that scans another path should get the same cleanup without extra work.

Today each test gets a fresh temp path in `page`, built from `Path.GetTempPath()` and a new GUID with a ".pgm" ending. The class `Dispose` calls `File.Delete(this.page)` and nothing else. That works for every test that only scans `page`. It does not cover `EverySubscribedHandlerHearsEachScannedFile`, which also scans `other`, the page path with ".2.pgm" appended. That test cleans up after itself with a `File.Delete(other)` placed between the two scans and the final `Assert.Equal`. The comment beside it says why: Dispose knows only about `page`.

The cleanup depends on control flow. The order is `Assert.True(this.control.Scan(this.page))`, then `Assert.True(this.control.Scan(other))`, then the delete. Take a page of "C:\Temp\g.pgm", so `other` is "C:\Temp\g.pgm.2.pgm". Suppose the second scan writes that file and then returns false, or throws after writing. The assertion ends the test right there. The delete never runs, and "C:\Temp\g.pgm.2.pgm" stays on disk. The class Dispose still deletes "C:\Temp\g.pgm", so only the page file gets cleaned up. Each failing run leaves one more stray file in the temp folder. A failing run is exactly when someone reruns the suite repeatedly.

There is also a smaller awkwardness. The delete sits before the real assertion only because it has to run before anything can throw, and even that placement only protects against a failing `Assert.Equal`. Any new test that scans a second path has to copy the same pattern and get it right by hand.

The root cause is that the class learns about scanned paths in two different ways. `page` is known from construction. Any other path is known only inside the test body. The fix is to have the class record every path it hands to the control, and to record it before the scan runs. Then Dispose can delete all of them whatever happened in the test.

I'll add a private helper, `Scan(string path)`, that stores the path in a set and then asserts that `this.control.Scan(path)` returned true. Storing first matters. If the scan writes the file and then fails, the path is already recorded, and Dispose still removes it. `ScanOnce` will call the helper instead of asserting on `this.control.Scan(this.page)` directly. The multi-file test will call it for both `page` and `other`. Its inline `File.Delete(other)` and the comment that explained it both go, because the comment would no longer be true.

I considered adding `other` to a list inside that one test and leaving everything else alone. That fixes today's case, but it keeps the cleanup duty inside test bodies, and the next test with a second path would repeat the mistake. I also considered deleting every "*.pgm" file under the temp folder that starts with the page's GUID. That depends on how the paths are named, and it would silently miss a future test that picks some other name. Recording what was actually scanned is exact and needs no pattern.

I'll use a `HashSet<string>` for the record. `ScanOnce` scans the same `page` several times in two of the tests, for example three times in `RemoveDetachesOneSubscriptionOfThatHandlerOnly`. A list would collect duplicates. Deleting a file twice is harmless, because `File.Delete` does nothing when the file is already gone, but a set says more plainly what is meant. `System.Collections.Generic` is already imported for `List<string>`, so no new using is needed. `File.Delete` also does not throw for a missing file. So a path that was recorded but whose scan failed before writing anything is still safe to delete.

One edge case is a test that never scans at all. No test does that today; each one reaches `ScanOnce` or the helper at least once. In that case nothing is recorded, `page` was never created, and Dispose deleting nothing is correct. Another edge case is the constructor throwing in `OpenDevice`. xUnit then does not call Dispose, but no scan has happened yet, so no file exists to leak. Behaviour on the success path does not change. The multi-file test still scans `page` and then `other` in that order. The handlers still see the same filenames, and `reports` is still compared against the same four entries in the same order. The only difference is when `other` disappears: at Dispose instead of before the final assertion. That assertion looks only at `reports`, so the timing does not affect it.

The checks themselves stay as strict as they are. Every place that asserted a scan returned true still asserts it, now inside the helper. No expected report array changes. `ScanOnce` still clears `reports` before scanning and returns a snapshot afterwards, so the tests that compare its result see exactly what they saw before.

Here is how the two versions compare for one example run, with page "C:\Temp\g.pgm", in the case where the scan of "C:\Temp\g.pgm.2.pgm" fails after creating the file. With the present lines, Dispose removes "C:\Temp\g.pgm", and "C:\Temp\g.pgm.2.pgm" survives. With the new lines, the set holds both paths before the failing assertion fires, and Dispose removes both. On a passing run both versions end with neither file present.

What still has to be checked is that the stand-in's `Scan` really writes to the path it is given. The existing Dispose deleting `page` suggests it does, and the helper does not depend on that either way. It also matters that nothing outside this class relies on the inline delete. It is local to one test body, so nothing can.

@@ -17,6 +17,11 @@
         private readonly List<string> reports = new List<string>();
         private readonly string page = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pgm");
         /// <summary>
+        /// Every path handed to the control's Scan, recorded before the scan runs so that Dispose
+        /// removes each file even when an assertion stops the test part way.
+        /// </summary>
+        private readonly HashSet<string> scanned = new HashSet<string>();
+        /// <summary>
         /// Kept in fields so each -= passes the very delegate that += added; a new lambda would not
         /// compare equal and would remove nothing.
         /// </summary>
@@ -32,7 +37,10 @@
 
         public void Dispose()
         {
-            File.Delete(this.page);
+            foreach (string path in this.scanned)
+            {
+                File.Delete(path);
+            }
         }
 
         private _DScanCtrlEvents_Event Events
@@ -40,10 +48,17 @@
             get { return this.control; }
         }
 
+        private void Scan(string path)
+        {
+            // Record first: a scan that writes the file and then fails must still be cleaned up.
+            this.scanned.Add(path);
+            Assert.True(this.control.Scan(path));
+        }
+
         private string[] ScanOnce()
         {
             this.reports.Clear();
-            Assert.True(this.control.Scan(this.page));
+            this.Scan(this.page);
             return this.reports.ToArray();
         }
 
@@ -54,10 +69,8 @@
             this.Events.ScanFinished += this.first;
             this.Events.ScanFinished += this.second;
 
-            Assert.True(this.control.Scan(this.page));
-            Assert.True(this.control.Scan(other));
-            // Dispose deletes only page, so the second file is removed here.
-            File.Delete(other);
+            this.Scan(this.page);
+            this.Scan(other);
 
             Assert.Equal(new[] { "first " + this.page, "second " + this.page, "first " + other, "second " + other }, this.reports);
         }
